When the back-office check gets a query string without CheckSession, it resolves the SSO link configuration from the Link parameter. If that fails, the page does not stop. This happens when Link is not numeric, when no configuration row exists for it, when the lookup throws, or when the row has no parameter names. The exception is only logged, and the page still validates a session with an empty user id under no encoding scheme. An unresolvable link should get a clear AUTHENTICATION FAILED result (code 10104) straight away. That way callers with a wrong or missing link configuration get a definite answer rather than a validation that cannot succeed.

Right now the configuration lookup sits in an inner try whose catch only writes to ErrorLog. The comment above the lookup says so: if it throws, or Link is not numeric, sEncode stays null and the values are read as plain text further down. The same happens, with no exception at all, when the stored procedure returns no row for the link. The row-reading block is then skipped. The names used to look up the user id and session id are still unset, probably null from their declarations, and sEncode is unset too. The page then goes on to decoding and to SessionValidate as if a link had been found.

The cause is that nothing records whether the link was resolved. The code only records what it read when it happened to read something. Every later step depends on the parameter names and the Encode value from that row. Without the row there is nothing meaningful to decode and no user id to choose a profile connection string from. The code builds a validation request from empty strings, and the outcome depends on what SetUserInfo and SessionValidate do with an empty user id. That is probably a failure string or an exception, which the outer catch only logs, leaving an empty body.

I want one flag, set only when a configuration row was read and both parameter-name columns are non-empty. Right after the inner catch, if the flag is not set, I log which link could not be resolved. I then write the existing AUTHENTICATION FAILED response with code 10104 and return. I require both names because an empty UID or SessionId column is as useless as a missing row: looking up an empty name in the query string finds nothing, and the user id ends up empty again. The flag is set inside the try after the reads, so a throw at any point before that also leaves the link unresolved.

I considered two alternatives. One is to move the early return into the catch and add a separate else for the empty row. The other is to replace Convert.ToInt32 with int.TryParse. Both split one condition across several places, and neither covers the empty-name case. A single check after the try covers every way the lookup can fail, and no exception handling has to change. Code 10104 with AUTHENTICATION FAILED is already what this page returns when a session cannot be confirmed, so callers get a code they already handle rather than a new one. The response is plain text because no scheme is known without the row. This matches what the no-query-string branch does whenever sEncode is unset.

The AES branch inside the try stays as it is. When the row says Encode 6 and the key is missing, it still redirects to ApplicationError.aspx and returns before my check is reached. That path already sets a definite outcome. When the row is read but lacks a parameter name, the AES key may still be decrypted before my check rejects the link. That costs nothing and needs no special case. A resolved link keeps its current behaviour exactly: the flag is true, the check is skipped, and decoding, SessionValidate and response encoding run unchanged for every scheme.

Two comments become false and need updating. The comment above the lookup must now say that an unresolved link is answered below, not read as plain text. The summary on Page_Load must mention that an unresolvable link gets 10104. Callers will notice that these requests now get a well-formed 10104 body where they previously got whatever empty-id validation produced, often nothing.

Two examples. First, Link=abc with a user-id parameter. Today Convert.ToInt32 throws a FormatException, which is logged, and the page carries on with unset names and sEncode, ending in a validation with an empty user id. With the change, the same exception is logged, bLinkResolved stays false, and the body is exactly "<Response><Code>10104</Code><Message>AUTHENTICATION FAILED</Message></Response>". SessionValidate is never called. Second, Link=99 with no configuration row. Today nothing about the missing row is logged before the empty-id validation. With the change it produces the same 10104 body plus a log line naming link 99.

A test should cover five cases. A non-numeric link, a numeric link with no row, and a row whose UID or SessionId column is empty should each return the plain 10104 response and never reach SessionValidate. A correctly configured link of each Encode value should return the same bodies as it does now. The missing-AES-key redirect should still happen for Encode 6.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Answers a back-office session check with an XML response that carries a result code. A query
     /// string with CheckSession is checked directly. Any other query string is resolved through an
-    /// SSO link configuration. A request with no query string gets code 10103.
+    /// SSO link configuration, and a link that cannot be resolved gets code 10104. A request with
+    /// no query string gets code 10103.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -105,11 +106,12 @@
                         strLink = Request.QueryString["Link"];
                     }
                     string sEncKeyAES = "";
+                    // Set only when a configuration row with both parameter names has been read.
+                    bool bLinkResolved = false;
                     try
                     {
                         // If this lookup throws, or Link is not numeric, the exception is only
-                        // logged. sEncode then stays null and the values are read as plain text
-                        // further down.
+                        // logged and the link stays unresolved, which is answered below.
                         Database db = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
                         DataSet Ds = db.ExecuteDataSet("stp_GetSSOConfiguration", Convert.ToInt32(strLink));
                         if (Ds != null && Ds.Tables[0].Rows.Count > 0)
@@ -119,6 +121,7 @@
                             sUCC = Ds.Tables[0].Rows[0]["UID"].ToString();
                             sSesId = Ds.Tables[0].Rows[0]["SessionId"].ToString();
                             sEncode = Ds.Tables[0].Rows[0]["Encode"].ToString();
+                            bLinkResolved = !string.IsNullOrEmpty(sUCC) && !string.IsNullOrEmpty(sSesId);
 
                             // The AES key is read only when the column exists and Encode is 6. The
                             // stored key is itself encrypted and is decrypted here with
@@ -142,6 +145,15 @@
                     {
                         ErrorLog.WriteLog("ValidateBackOffice", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                     }
+                    // Without a resolved link the parameter names and the encoding scheme are
+                    // unknown, so nothing can be read from the request. The failure is written
+                    // as plain text because no scheme applies.
+                    if (!bLinkResolved)
+                    {
+                        FT.LogWriter.WriteLog("ValidateBackOffice.aspx", "Page_Load", "SSO Link " + strLink + " could not be resolved");
+                        Response.Write("<Response><Code>10104</Code><Message>AUTHENTICATION FAILED</Message></Response>");
+                        return;
+                    }
                     // The incoming values are decoded with the scheme set by the link's Encode
                     // value. The response is encoded the same way, except for scheme 5, which
                     // decodes only the user id and writes the response as plain text.
